The SAP number formats in `SapNumberHelper` are each spelled out in several separate places. The customer order prefixes stand in two patterns and two German descriptions, and the overview pattern and the overview text each list the five input formats by hand. Whoever changes a format must find every copy, and a missed one leaves the input check and the hint shown to users contradicting each other. Each format should be defined once, pattern and description together, with everything else following from that. All patterns, texts and check results must stay exactly as they are.

The helper holds two parallel sets of static fields. One set has seven `Regex` objects, the other seven German description strings, and only the naming convention ties a pattern to its text. The comment above the descriptions says so itself: each one restates the pattern of the same name and must change with it. That is a rule for the reader, and nothing in the code supports it.

The customer order is the worst case. The alternatives for 003, 006, 515, the letters A, D, Q, V and the MAC prefix are written out in `CustomerOrderWithoutPositionRegex` and again in `CustomerOrderRegex`. The same prefixes then appear in words in two descriptions. The position part, one to three digits, also stands both in `CustomerOrderPositionRegex` and at the end of the full pattern. A new prefix therefore needs four edits that agree with each other.

A half-finished edit would not fail loudly. Suppose someone adds a prefix to the pattern without position and forgets the other. The overview pattern then accepts the bare number, while `IsCustomerOrder` rejects the same number once a position is attached. Both regexes are valid, so nothing breaks at compile time or at start-up, and the user simply sees an order that is right in one field and wrong in another.

The overview has the same weakness one level up. `GetSapNumberRegex` names five regex fields in a `string.Format` call, and `GetSapNumberRegexDescription` names the five matching descriptions in an interpolated string. The comment there warns that the two must be changed together. A sixth input format added to only one of them would give either a hint for something that is refused or silence about something that is allowed.

I want one object per format that carries both halves. A small private nested class, `SapNumberFormat`, takes the body of the pattern and the description, so a format cannot be declared without its text. It stays private because callers only need the strings and booleans they already get. The public methods keep their names and signatures, and I only change where they read from.

The anchors belong in that class as well. Today every pattern carries its own `^` and `$`, which matters doubly in the overview: an alternative without anchors would match in the middle of a longer string. If the constructor adds them, no future format can forget them. The account body becomes `126\d{7}`, and the constructor turns it back into `^126\d{7}$`, which is the text in use now.

For customer orders I keep the number part, its description and the position part as constants and build the formats from them. The full pattern is the number part, a dash and the position part. Both parts keep their outer parentheses, so the composed text is character for character the present one and the capture groups keep their numbers. That matters because `ParseCustomerOrder` probably picks the number and the position out by group index.

I considered only sharing the customer order alternation and leaving the parallel fields alone. That would be smaller, but it leaves the descriptions and the two overview lists to drift. An enum with a dictionary of patterns and another of texts would be the same split in a different shape. Pairing the halves in one object removes the cause, and the file is small enough for that to be reasonable.

The overview needs German labels that the formats themselves do not need, for instance Kostenstelle for the account. Two of the seven formats, the position alone and the order with position, are not in the overview at all. So I put the labels into a separate array, `InputFormats`, pairing each label with its format in the present order. Both overview methods walk that array, and a new input format then shows up in the pattern and the text together.

Take `0031234567-12`. Under the present lines `IsCustomerOrder` tests it against the long literal and returns true: `0031234567` fits the first alternative, and `12` fits the position. Under the new lines the composed pattern has the same text, so the answer is again true. The overview pattern refuses this string before and after, since customer orders enter it without a position and none of the other four formats fits either.

Take `12612345678` as the opposite case, an account number with one digit too many. The present account pattern allows exactly seven digits after 126 and then demands the end, so `IsAccount` returns false. With the anchors supplied by the constructor the regex is identical and the result is still false. Null and the empty string return false today before any regex runs. I move that guard into the `IsMatch` method of the format, so all five checks share it instead of repeating it.

`ParseCustomerOrder` should not go through that guard. It calls `Matches` directly today, so null input raises an exception from the regex class itself, and a caller may see that type. I let it use the `Pattern` of the customer order format with the same `Matches` call. I also leave the meaning of `$` alone: in .NET it accepts a trailing line feed, now as before, and tightening that would be a change of results that nobody asks for here.

Static initialisation order needs attention. C# runs static field initialisers in textual order, so `InputFormats` has to stand after the formats it refers to; otherwise it would capture null references and fail on first use of an overview method. The shared customer order parts are `const`, so their position does not matter. The projection over the array needs `System.Linq`, and tuples are already part of the file's style, because `ParseCustomerOrder` returns one.

A test should pin the exact strings first: the overview pattern, the overview description, and the four separate customer order texts, each compared with today's literal. These may well feed input fields, so a stray character would count. After that, one valid and one overlong number per check is enough, along with null and empty input, and a parse of `0031234567-12` that gives `0031234567` and `12`. The last of these guards the group numbering against later changes to the shared parts.

@@ -6,6 +6,7 @@
  * pattern or description text. All state is static and read-only.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace EvraFen.Utilities
@@ -13,66 +14,69 @@
     public static class SapNumberHelper
     {
         /// <summary>
-        /// Every pattern is anchored with ^ and $, so only whole strings match: "1261234567" is an
-        /// account, "12612345678" is not.
+        /// Parts shared by the customer order formats. The parentheses are capture groups that
+        /// ParseCustomerOrder reads by number.
         /// </summary>
-        private static readonly Regex AccountRegex = new Regex("^126\\d{7}$");
-        private static readonly Regex OrderRegex = new Regex("^10[3568]\\d{7}$");
-        private static readonly Regex ProductionOrderRegex = new Regex("^211\\d{9}$");
+        private const string CustomerOrderNumberPattern = "((00[36]\\d{7})|(515\\d{7})|([ADQV]\\d{9})|(MAC\\d{7}))";
+        private const string CustomerOrderNumberDescription = "10-stellig, beginnend mit 003, 006, 515, A, D, Q, V oder MAC";
+        private const string CustomerOrderPositionPattern = "(\\d{1,3})";
+
         /// <summary>
-        /// CustomerOrderRegex below repeats these alternatives and adds a dash and a position of 1
-        /// to 3 digits.
+        /// Each format pairs its pattern, written without anchors, with the German user text that
+        /// restates it.
         /// </summary>
-        private static readonly Regex CustomerOrderWithoutPositionRegex = new Regex("^((00[36]\\d{7})|(515\\d{7})|([ADQV]\\d{9})|(MAC\\d{7}))$");
-        private static readonly Regex CustomerOrderPositionRegex = new Regex("^(\\d{1,3})$");
-        private static readonly Regex CustomerOrderRegex = new Regex("^((00[36]\\d{7})|(515\\d{7})|([ADQV]\\d{9})|(MAC\\d{7}))-(\\d{1,3})$");
+        private static readonly SapNumberFormat AccountFormat = new SapNumberFormat("126\\d{7}", "10-stellig, beginnend mit 126");
+        private static readonly SapNumberFormat OrderFormat = new SapNumberFormat("10[3568]\\d{7}", "10-stellig, beginnend mit 103, 105, 106 oder 108");
+        private static readonly SapNumberFormat ProductionOrderFormat = new SapNumberFormat("211\\d{9}", "12-stellig, beginnend mit 211");
+        private static readonly SapNumberFormat CustomerOrderWithoutPositionFormat = new SapNumberFormat(CustomerOrderNumberPattern, CustomerOrderNumberDescription);
+        private static readonly SapNumberFormat CustomerOrderPositionFormat = new SapNumberFormat(CustomerOrderPositionPattern, "1-3-stellige Positionsnummer");
+        private static readonly SapNumberFormat CustomerOrderFormat = new SapNumberFormat(CustomerOrderNumberPattern + "-" + CustomerOrderPositionPattern, CustomerOrderNumberDescription + ", gefolgt von 1-3-stelliger Positionsnummer");
         /// <summary>
         /// "JA-123456" and "JC-123456-001-002" match, but five or more 3-digit groups do not.
         /// </summary>
-        private static readonly Regex PspElementRegex = new Regex("^J[A-C]-\\d{6}(-\\d{3}){0,4}$");
+        private static readonly SapNumberFormat PspElementFormat = new SapNumberFormat("J[A-C]-\\d{6}(-\\d{3}){0,4}", "JA, JB oder JC, gefolgt von einer Gruppe zu 6 Ziffern, gefolgt von 0-4 Gruppen zu je 3 Ziffern");
 
         /// <summary>
-        /// Each description restates the pattern of the same name as German user text, so it must
-        /// change with that pattern.
+        /// The formats offered as common input, with their German labels. Must stay below the
+        /// format fields, because static fields are initialized in textual order.
         /// </summary>
-        private static readonly string AccountRegexDescription = "10-stellig, beginnend mit 126";
-        private static readonly string OrderRegexDescription = "10-stellig, beginnend mit 103, 105, 106 oder 108";
-        private static readonly string ProductionOrderRegexDescription = "12-stellig, beginnend mit 211";
-        private static readonly string CustomerOrderWithoutPositionRegexDescription = "10-stellig, beginnend mit 003, 006, 515, A, D, Q, V oder MAC";
-        private static readonly string CustomerOrderPositionRegexDescription = "1-3-stellige Positionsnummer";
-        private static readonly string CustomerOrderRegexDescription = "10-stellig, beginnend mit 003, 006, 515, A, D, Q, V oder MAC, gefolgt von 1-3-stelliger Positionsnummer";
-        private static readonly string PspElementRegexDescription = "JA, JB oder JC, gefolgt von einer Gruppe zu 6 Ziffern, gefolgt von 0-4 Gruppen zu je 3 Ziffern";
+        private static readonly (string label, SapNumberFormat format)[] InputFormats =
+        {
+            ("Kostenstelle", AccountFormat),
+            ("Auftrag", OrderFormat),
+            ("Produktionsauftrag", ProductionOrderFormat),
+            ("Kundenauftrag", CustomerOrderWithoutPositionFormat),
+            ("PSP-Element", PspElementFormat)
+        };
 
         public static bool IsAccount(string sapNumber)
         {
-            // Null or empty input returns false before the regex runs, and the other Is methods
-            // follow the same rule.
-            return !string.IsNullOrEmpty(sapNumber) && AccountRegex.IsMatch(sapNumber);
+            return AccountFormat.IsMatch(sapNumber);
         }
 
         public static bool IsOrder(string sapNumber)
         {
-            return !string.IsNullOrEmpty(sapNumber) && OrderRegex.IsMatch(sapNumber);
+            return OrderFormat.IsMatch(sapNumber);
         }
 
         public static bool IsProductionOrder(string sapNumber)
         {
-            return !string.IsNullOrEmpty(sapNumber) && ProductionOrderRegex.IsMatch(sapNumber);
+            return ProductionOrderFormat.IsMatch(sapNumber);
         }
 
         public static bool IsCustomerOrder(string sapNumber)
         {
-            return !string.IsNullOrEmpty(sapNumber) && CustomerOrderRegex.IsMatch(sapNumber);
+            return CustomerOrderFormat.IsMatch(sapNumber);
         }
 
         public static bool IsPspElement(string sapNumber)
         {
-            return !string.IsNullOrEmpty(sapNumber) && PspElementRegex.IsMatch(sapNumber);
+            return PspElementFormat.IsMatch(sapNumber);
         }
 
         public static (string orderNumber, string orderPosition) ParseCustomerOrder(string sapNumber)
         {
-            var matches = CustomerOrderRegex.Matches(sapNumber);
+            var matches = CustomerOrderFormat.Pattern.Matches(sapNumber);
             // A string that does not match throws instead of returning false, so IsCustomerOrder
             // is the check to use first.
             if (matches.Count == 0)
@@ -98,13 +102,7 @@
             // Joins the five pattern texts with |. Each alternative keeps its own anchors, so the
             // result matches a whole string in any one format. Customer orders appear here without
             // a position.
-            return string.Format(
-                "{0}|{1}|{2}|{3}|{4}",
-                AccountRegex,
-                OrderRegex,
-                ProductionOrderRegex,
-                CustomerOrderWithoutPositionRegex,
-                PspElementRegex);
+            return string.Join("|", InputFormats.Select(input => input.format.Pattern.ToString()));
         }
 
         /// <summary>
@@ -113,7 +111,7 @@
         /// <returns></returns>
         public static string GetCustomerOrderWithoutPositionRegex()
         {
-            return CustomerOrderWithoutPositionRegex.ToString();
+            return CustomerOrderWithoutPositionFormat.Pattern.ToString();
         }
 
         /// <summary>
@@ -122,7 +120,7 @@
         /// <returns></returns>
         public static string GetCustomerOrderPositionRegex()
         {
-            return CustomerOrderPositionRegex.ToString();
+            return CustomerOrderPositionFormat.Pattern.ToString();
         }
 
         /// <summary>
@@ -131,9 +129,9 @@
         /// <returns></returns>
         public static string GetSapNumberRegexDescription()
         {
-            // Lists the same five formats in the same order as GetSapNumberRegex, so the two must
-            // be changed together.
-            return $"Kostenstelle: {AccountRegexDescription} / Auftrag: {OrderRegexDescription} / Produktionsauftrag: {ProductionOrderRegexDescription} / Kundenauftrag: {CustomerOrderWithoutPositionRegexDescription} / PSP-Element: {PspElementRegexDescription}";
+            // Built from InputFormats like GetSapNumberRegex, so both cover the same formats in
+            // the same order.
+            return string.Join(" / ", InputFormats.Select(input => $"{input.label}: {input.format.Description}"));
         }
 
         /// <summary>
@@ -142,7 +140,7 @@
         /// <returns></returns>
         public static string GetCustomerOrderWithoutPositionRegexDescription()
         {
-            return CustomerOrderWithoutPositionRegexDescription;
+            return CustomerOrderWithoutPositionFormat.Description;
         }
 
         /// <summary>
@@ -151,7 +149,30 @@
         /// <returns></returns>
         public static string GetCustomerOrderPositionRegexDescription()
         {
-            return CustomerOrderPositionRegexDescription;
+            return CustomerOrderPositionFormat.Description;
+        }
+
+        /// <summary>
+        /// One SAP number format. The pattern is anchored here with ^ and $, so only whole strings
+        /// match: "1261234567" is an account, "12612345678" is not.
+        /// </summary>
+        private sealed class SapNumberFormat
+        {
+            public SapNumberFormat(string patternBody, string description)
+            {
+                Pattern = new Regex("^" + patternBody + "$");
+                Description = description;
+            }
+
+            public Regex Pattern { get; }
+
+            public string Description { get; }
+
+            public bool IsMatch(string sapNumber)
+            {
+                // Null or empty input returns false before the regex runs.
+                return !string.IsNullOrEmpty(sapNumber) && Pattern.IsMatch(sapNumber);
+            }
         }
     }
 }
